Switching between the menu and the game world goes wrong when a second request arrives before the first has finished. If a level is displayed while the return to the menu is still running, the return carries on and hides the world that was just shown. If the player goes back to the menu right after a level is displayed, the scrollers and UI come back in the middle of the return. Pressing back twice runs the whole return twice. The latest request should win, a repeated return should have no effect, and the screen must never stay covered.

Both public entry points start coroutines and forget about them. DisplayLevel starts DelayReactivation and, in the Menu scene, DelayOutro; DisplayMainMenu starts DelayIntro. Each of these waits and then switches objects on or off, and nothing checks after a wait whether the request that started it still holds. That is the root of the problem: the code assumes a switch always finishes before the next one begins.

The worst case is a level request during a return. DelayIntro waits for the fade, hides the scrollers, waits 2 seconds, then deactivates MyWorld and CameraMain and shows MainUIRoot. Suppose the scene is "Menu" and DisplayLevel(Color.black) arrives 1 second into that wait. Today it activates the world, sets _Ttime to 0 and starts DelayOutro, which shows the scrollers and UI half a second later. Another half second on, DelayIntro wakes up, hides the world and brings up the menu root. The player ends up in the menu with the UI and scrollers showing over it.

The reverse order is also wrong. If DisplayMainMenu is called 0.2 seconds after a DisplayLevel in the Menu scene, DelayIntro hides MyUI, but at 0.5 seconds DelayOutro still calls Outro and then shows ScrollerG, ScrollerD and MyUI in the middle of the return. Outside the Menu scene DelayReactivation has its own variant: it waits for _Ttime to fall to 0.01 or below and then shows MyUI, and a return waits on that same value falling to 0, so the return can itself trigger the UI it has just hidden.

I want the latest request to win, so each switch gets a number. BeginSwitch raises switchId and records what kind of switch is in force, and every coroutine remembers the number it started under. After a wait it compares the two and stops if they differ. In the first example on a fresh object, the return is number 1 and the level request becomes number 2. DelayOutro runs under 2 and reveals the level; when DelayIntro wakes, 1 no longer equals 2, and it stops before touching MyWorld, CameraMain or MainUIRoot.

In the second example the level is number 1 and the return is number 2. DelayOutro wakes at 0.5 seconds, finds it has been replaced, and leaves Outro, the scrollers and MyUI alone. The return then runs its course as if the level fade had never been pending.

StopAllCoroutines would be shorter, but it cuts coroutines at whatever point they happen to wait. DelayReactivation does more than bring back the UI: it also toggles touchTruc off and on, and stopping it between the two would leave touchTruc inactive. With a number I choose where a coroutine may give way, so DelayReactivation finishes its touch work and drops only the part that decides about the UI.

Queuing the second request until the first ends is the other obvious choice. I reject it because DisplayLevel activates the world and its camera before it returns, and callers probably rely on that. Queuing would also make the player sit through a full return to a menu they have already left.

Abandoning a return creates a new obligation. Outside the Menu scene DisplayLevel currently returns early, without any fade handling. If the abandoned return has already brought _Ttime to 0, nobody would then call Outro and the screen would stay covered, with the scrollers hidden as well. So DisplayLevel takes the fade path either in the Menu scene or whenever another switch is in force. The result is that a level taking over from a return fades out, and its scrollers and UI reappear, in every scene.

That rule needs the state to cover level switches too. Picture a level that has taken over from a return outside the Menu scene, followed by a second DisplayLevel within the half second. The second call makes the first DelayOutro give way. If only returns were tracked, the second call would look like an ordinary one and skip the fade. Because ToLevel stays in force until DelayOutro has shown everything, the second call also takes the fade path and the screen clears.

A repeated DisplayMainMenu is different from the other cases, since restarting the fade and the 2 seconds on each press would only delay the player. It returns at once while the state is ToMenu. UIGame calls DisplayMainMenu and ignores any result, so a single call from there behaves as it does now. The state goes back to Idle right after the menu's Outro call, so later returns work normally.

Ignoring calls on the strength of a state means the state must never get stuck. Deactivating the game object ends its coroutines, and a return cut off like that would otherwise block every later one. OnDisable therefore resets the state when the object is no longer active in the hierarchy. Merely disabling the component leaves its coroutines running, so that case is left alone.

The two loops polling _Ttime differ only in their limit, 0.01 against 0, and both now need the same check after each frame. I fold them into WaitForFade, which takes the switch number and the limit. It still waits for the end of a frame before its first reading, and it checks the number before reading the shared transition field, so a replaced coroutine never reads a target that another switch has put there. The callers check the number once more, because the wait also ends when the switch is replaced.

There is one ordering detail with the UI. When a level takes over outside the Menu scene, _Ttime has just been set to 0, so DelayReactivation's wait would end almost immediately and show MyUI well ahead of the scrollers. It therefore shows the UI only when the state is Idle, and otherwise leaves it to DelayOutro. For a plain level start outside the Menu scene the state is Idle, so the UI appears on the same condition as before. What still has to be checked is how CameraFade behaves when Outro follows an Intro that has not finished; that overlap can already happen today in the Menu scene, and this makes it possible in other scenes too.

Tests should pin down the orders that break now. A level requested during the 2 second wait must leave MyWorld and CameraMain active and MainUIRoot untouched after the wait has passed. A return requested within half a second of a level must keep the scrollers and MyUI hidden. Two quick returns must end like one, and a level taking over outside the Menu scene must end with Outro called and the scrollers back. There is already a test that builds this component with a UI, world, camera, menu root and scrollers assigned, and that setup probably suits these cases as well.

@@ -4,7 +4,9 @@
  * out and then shows the scrollers and UI. DisplayMainMenu runs the fade in and waits for it to
  * finish. It then hides the UI and scrollers and, two seconds later, the world and its camera,
  * before showing the menu root and fading out. The shared transition field holds the fade target
- * that both the polling loops and the fade callback use.
+ * that both the polling loop and the fade callback use. The latest switch wins: DisplayLevel
+ * abandons one that is still running, and then fades out in every scene, and DisplayMainMenu
+ * abandons a level switch. DisplayMainMenu changes nothing while a return is already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 
 	private GameObject transition;
 
+	// ToLevel and ToMenu last until the fade out of that switch has been started. A level shown
+	// without a fade counts as Idle.
+	private enum SwitchState { Idle, ToLevel, ToMenu }
+	private SwitchState switchState = SwitchState.Idle;
+
+	// Grows with every switch. A coroutine that remembers an older number has been replaced.
+	private int switchId = 0;
+
 	void Start ()
 		{
 			if(Application.loadedLevelName != "Menu")
@@ -33,16 +43,29 @@
 				}
 		}
 
+	void OnDisable ()
+		{
+		// Deactivating the object ends its coroutines, so a switch cut off that way must not
+		// block later ones.
+		if(!gameObject.activeInHierarchy)
+			BeginSwitch(SwitchState.Idle);
+		}
+
 	public void DisplayLevel (Color pColor, int pack = 0)
 		{
+		// A switch that is taken over may have covered the screen already, so the fade out is
+		// then needed in every scene.
+		bool fade = switchState != SwitchState.Idle || Application.loadedLevelName == "Menu";
+		BeginSwitch(fade ? SwitchState.ToLevel : SwitchState.Idle);
+
 		StartCoroutine(DelayReactivation(true));
 		MyWorld.transform.parent.parent.gameObject.SetActive(true);
 		MyWorld.SetActive(true);
 		CameraMain.SetActive(true);
 
-		// Start calls this only outside the Menu scene, so from there only the reactivation
-		// coroutine runs.
-		if(Application.loadedLevelName != "Menu")
+		// Start calls this only outside the Menu scene, with no switch to take over from, so from
+		// there only the reactivation coroutine runs.
+		if(!fade)
 			return;
 
 		// Sets the fade back to time 0 in the chosen colour before DelayOutro makes it visible.
@@ -54,15 +77,44 @@
 
 	public void DisplayMainMenu ()
 		{
+		if(switchState == SwitchState.ToMenu)
+			return;
 		StartCoroutine(DelayIntro());
+		}
+
+	/// <summary>
+	/// Puts a new switch in force and returns its number. Coroutines of earlier switches see that
+	/// switchId has moved on when they resume, and give way.
+	/// </summary>
+	private int BeginSwitch (SwitchState state)
+		{
+		switchState = state;
+		switchId++;
+		return switchId;
+		}
+
+	/// <summary>
+	/// Polls the fade material each frame until _Ttime is at or below limit, or until the switch
+	/// with the given number has been replaced.
+	/// </summary>
+	private IEnumerator WaitForFade (int id, float limit)
+		{
+		float pTransition;
+		do{
+			yield return new WaitForEndOfFrame();
+			if(id != switchId)
+				yield break;
+			pTransition = transition.renderer.materials[0].GetFloat("_Ttime");
+		}while(pTransition > limit);
 		}
 	
 	/// <summary>
 	/// Outside the Menu scene the UI is hidden at once and shown again only when displayUIAtEnd is
-	/// set.
+	/// set and no later switch has begun. The touch handling is renewed either way.
 	/// </summary>
 	private IEnumerator DelayReactivation (bool displayUIAtEnd = false)
 		{
+		int id = switchId;
 		if(Application.loadedLevelName != "Menu")
 			MyUI.SetActive(false);
 
@@ -84,15 +136,12 @@
 				}
 
 		// Waits until the fade's _Ttime drops to 0.01 or below, then shows the UI hidden above.
-		if(displayUIAtEnd)
+		// During a ToLevel switch the UI is left to DelayOutro.
+		if(displayUIAtEnd && id == switchId)
 			{
 			transition = Camera.main.gameObject.GetComponent<CameraFade>().pTarget;
-			float pTransition;
-			do{
-				yield return new WaitForEndOfFrame();
-				pTransition = transition.renderer.materials[0].GetFloat("_Ttime");
-			}while(pTransition > 0.01f);
-			if(Application.loadedLevelName != "Menu")
+			yield return StartCoroutine(WaitForFade(id, 0.01f));
+			if(id == switchId && switchState == SwitchState.Idle && Application.loadedLevelName != "Menu")
 				MyUI.SetActive(true);
 			}
 		}
@@ -100,6 +149,7 @@
 	
 	private IEnumerator DelayIntro ()
 		{
+		int id = BeginSwitch(SwitchState.ToMenu);
 
 		MyUI.SetActive(false);
 		
@@ -108,13 +158,10 @@
 		Camera.main.GetComponent<CameraFade>().callBack =  ForceTransitionActivation;
 		transition = Camera.main.gameObject.GetComponent<CameraFade>().pTarget;
 		
-		float pTransition;
-		
-		// Polls the fade material each frame until _Ttime reaches 0 or below.
-		do{
-			yield return new WaitForEndOfFrame();
-			pTransition = transition.renderer.materials[0].GetFloat("_Ttime");		
-		}while(pTransition > 0f);
+		// Waits until _Ttime reaches 0 or below, and gives way to a level shown meanwhile.
+		yield return StartCoroutine(WaitForFade(id, 0f));
+		if(id != switchId)
+			yield break;
 	
 	
 		MyUI.SetActive(false);
@@ -122,6 +169,9 @@
 		ScrollerG.SetActive(false);
 		ScrollerD.SetActive(false);
 		yield return new WaitForSeconds(2f);
+		// Last chance to give way: the rest runs without another wait.
+		if(id != switchId)
+			yield break;
 	
 		MyWorld.transform.parent.parent.gameObject.SetActive(false);
 		MyWorld.SetActive(false);
@@ -131,6 +181,7 @@
 		CameraMain.SetActive(false);
 		MainUIRoot.SetActive(true);
 		Camera.main.GetComponent<CameraFade>().Outro();
+		switchState = SwitchState.Idle;
 
 		}
 
@@ -140,12 +191,17 @@
 		}
 	
 	private IEnumerator DelayOutro (int pack){
+		int id = switchId;
 		Camera.main.gameObject.GetComponent<CameraFade>().pTarget.SetActive(true);
 		yield return new WaitForSeconds(.5f);
+		// The switch that took over runs its own fade and decides about the UI.
+		if(id != switchId)
+			yield break;
 		Camera.main.GetComponent<CameraFade>().Outro();
 		
 		ScrollerG.SetActive(true);
 		ScrollerD.SetActive(true);
 		MyUI.SetActive(true);
+		switchState = SwitchState.Idle;
 		}
 }
